A flash does not leave sprites as it found them. When it finishes, or when it is cut short, every sprite is set to white with zero brightness, so a sprite whose material had its own tint or brightness loses it for good. Ending an effect that is not flashing wipes the tint as well.

Each sprite should return to the material colour and brightness it had before the flash, and ending an idle effect should leave it alone. Where flashes on the same sprite overlap, the flash colour must never remain as the sprite's normal look.

The class promises a temporary change, but what it puts back is a constant. Each EffectData is built with Color.white as its originColor, and both the restore task and EndEffect write that white to the material together with a _Brightness of 0.0f. Nothing reads the material beforehand. For a sprite that really is white with zero brightness the result looks right, which is probably why the shortcut holds up in common use. For any tinted sprite the flash is destructive.

Take a sprite whose material colour is (0.5, 0.5, 1, 1) with a _Brightness of 0.2, flashed in red at 0.7. Today the flash sets red and 0.7, and the restore step then leaves (1, 1, 1, 1) and 0. With the new behaviour the restore step leaves (0.5, 0.5, 1, 1) and 0.2. If the material starts as white and 0, both versions end in the same state, so the ordinary case does not shift.

EndEffect has a second form of the problem. It walks every cached entry and writes white whether or not a flash is showing. StartEffect calls EndEffect first, so on an object that has flashed before, merely starting again whitens it before the new colour is applied. Any tint set between two flashes is therefore lost even if I fix the constant inside the restore task alone.

The obvious small fix is to read material.color where the EffectData is constructed and keep it as originColor. I do not want that, because the entries are kept and reused: later starts only update effectColor and brightness. A colour read on the first start would go stale as soon as something retints the sprite, and the second flash would bring back an old tint. The reading has to happen just before the effect colour goes on, for each flash.

Reading at that moment brings in a hazard that the white constant does not have. GetComponentsInChildren takes every sprite under the target, so a flash on a parent object and another on one of its children can hold the same renderer. Suppose the parent paints red after reading the tint, and the child then paints blue after reading red. If the parent restores first and the child last, the sprite stays red permanently. That is worse than turning white, so per-component memory is not enough.

So the remembered state should belong to the sprite and not to the component. I keep a static dictionary from SpriteRenderer to a small BaseState, which exists only while at least one flash is painted on that sprite. The first flash to arrive reads the material. Later ones find the record and do not read again, because whatever the material shows by then is a flash colour.

The record also keeps the list of flashes on the sprite in the order they were applied. When one leaves, the sprite is painted with the last one remaining, or with the base colour if none remain. In the red and blue example, if the parent leaves first the sprite stays blue until the child leaves, and then gets its tint back. If the child leaves first it shows red and then the tint. Today the first restore turns the sprite white even though the other flash is still in progress.

This also settles the idle case without an extra flag. Releasing looks up the record; if there is none, nothing is on the sprite and the material is not touched. If a record exists but belongs to another component's flash, the release removes nothing of its own and repaints the colour already on top, which is harmless. EndEffect can keep walking all its entries and still call base.EndEffect() afterwards.

Static state needs care about lifetime. An object can be destroyed in the middle of a flash, and then neither the restore task nor EndEffect may run for it. I would rather not add an OnDestroy here, since the base class may have its own and a second one would hide it. Instead each entry knows its owning FlashEffect, and entries whose owner has been destroyed are dropped whenever the record is next used. The recorded base stays valid in that case, so a later flash even repairs a sprite that an abandoned one left coloured.

Records whose renderer is gone are swept when an effect starts. The dictionary holds only sprites that are painted at that moment plus leftovers of this kind, so the sweep is short. Looking up a destroyed renderer is still fine, because the managed reference remains usable as a key; only touching its material is not, so painting checks the renderer first. I add no lock around the dictionary, since material access belongs to Unity's main thread anyway.

Not every sprite shader has to declare _Brightness. Today the value is only written, never read, so a missing property does not matter much. Reading it is different, because GetFloat on a missing property makes Unity complain. I ask HasProperty first and take 0 as the base when it is absent, which is the value the restore writes now. The writes themselves stay unconditional.

One limit remains. If some other code writes material.color while the flash is showing, the restore overwrites it with the colour from before the flash. The present code overwrites it too, with white. Telling a foreign write from our own would mean comparing colours read back from the material, and I do not think that guess belongs in this change. The sprite list is also still gathered only when it is empty; that is a separate question and I leave it.

StartFlashEffect passes the target, colour, brightness, flash count and time straight through, and that signature stays as it is. The early return for a null target stays too, and so does the floor of one flash. What a caller can notice is limited to the final look of the sprites: their own tint and brightness in place of white and zero, no repaint from an idle EndEffect, and a sensible colour while two flashes overlap.

Tests should pin the tinted sprite above through a complete flash and through EndEffect in mid-flash, and a retint between two flashes that survives the second. They should also cover two components sharing one renderer, released in both orders, with the tint back at the end each time. Two more cases are worth having: a component destroyed while its colour is showing, followed by a flash from another component that returns the sprite to its real tint, and a renderer destroyed mid-flash, where ending the effect must not throw.

@@ -4,6 +4,9 @@
  * for each flash, a task that applies the effect colour, a wait of effectTime and a task that
  * restores the base colour, followed by a finish task that clears enabled. Update runs the
  * component's own task manager each frame, and EndEffect restores the base colour at once.
+ * The base colour and brightness are read from the material just before a flash is painted.
+ * They are kept per sprite and shared by all FlashEffects, so overlapping flashes on one
+ * sprite never take each other's colour for the base.
  */
 using System;
 using UnityEngine;
@@ -21,19 +24,81 @@
 		{
 			public SpriteRenderer	renderer;
 			/// <summary>
-			/// Always white as built here, so restoring sets white rather than any colour the
-			/// sprite had before.
+			/// The component this flash belongs to. Once it is destroyed the flash no longer
+			/// counts.
 			/// </summary>
-			public Color			originColor;
+			public FlashEffect		owner;
 			public Color			effectColor;
 			public float			brightness;
 			//コンストラクタ
-			public EffectData(SpriteRenderer r, Color origin, Color effect, float bright)
+			public EffectData(SpriteRenderer r, FlashEffect flash, Color effect, float bright)
 			{
 				renderer		= r;
-				originColor		= origin;
+				owner			= flash;
 				effectColor		= effect;
 				brightness		= bright;
+			}
+		}
+		//--------------
+		//!	@brief	フラッシュ中のスプライトの元の状態
+		//--------------
+		private class BaseState
+		{
+			private Color				m_color;
+			private float				m_brightness;
+			/// <summary>
+			/// Flashes now painted on the sprite, oldest first. The last one is visible.
+			/// </summary>
+			private List<EffectData>	m_flashes	= new List<EffectData>(2);
+
+			//コンストラクタ
+			public BaseState(Material material)
+			{
+				m_color			= material.color;
+				// Reading a property the shader does not have is an error, so ask first.
+				m_brightness	= material.HasProperty("_Brightness") ? material.GetFloat("_Brightness") : 0.0f;
+			}
+
+			/// <summary>
+			/// Puts the flash on top of any others and shows it.
+			/// </summary>
+			public void Push(EffectData data)
+			{
+				RemoveFlash(data);
+				m_flashes.Add(data);
+				Paint(data.renderer);
+			}
+
+			/// <summary>
+			/// Takes the flash off and shows what is left. Returns true when no flash remains,
+			/// that is, when the sprite has its base look again.
+			/// </summary>
+			public bool Pop(EffectData data)
+			{
+				RemoveFlash(data);
+				Paint(data.renderer);
+				return m_flashes.Count == 0;
+			}
+
+			private void RemoveFlash(EffectData data)
+			{
+				// Flashes of destroyed components can never be taken off by their owner.
+				m_flashes.RemoveAll(flash => flash == data || flash.owner == null);
+			}
+
+			private void Paint(SpriteRenderer renderer)
+			{
+				if ( renderer == null	) return;
+				Color color			= m_color;
+				float brightness	= m_brightness;
+				if ( m_flashes.Count > 0	)
+				{
+					var top= m_flashes[m_flashes.Count - 1];
+					color		= top.effectColor;
+					brightness	= top.brightness;
+				}
+				renderer.material.color	= color;
+				renderer.material.SetFloat("_Brightness", brightness);
 			}
 		}
 		private enum TASK_TYPE : int
@@ -51,6 +116,11 @@
 		/// entries in place.
 		/// </summary>
 		private List<EffectData>			m_effectDataList	= new List<EffectData>(10);
+		/// <summary>
+		/// Base look of every sprite that has a flash painted on it, shared by all FlashEffects.
+		/// A sprite without an entry is showing its own colour.
+		/// </summary>
+		private static Dictionary<SpriteRenderer, BaseState>	s_baseStates	= new Dictionary<SpriteRenderer, BaseState>();
 		
 		//コンストラクタ
 		public FlashEffect()
@@ -76,13 +146,11 @@
 		{
 			lock(this)
 			{
-				// Undoes a flash that was cut short by restoring the base colour and zero
-				// brightness.
+				// Undoes a flash that was cut short. Sprites with no flash on them are left
+				// untouched.
 				foreach ( var data in m_effectDataList )
 				{
-					if ( data.renderer == null	) continue;
-					data.renderer.material.color	= data.originColor;
-					data.renderer.material.SetFloat("_Brightness", 0.0f);
+					ReleaseFlash(data);
 				}
 				base.EndEffect();
 			}
@@ -107,6 +175,7 @@
 			// cached.
 			if ( mainObj == null && ( IsStarted() || m_effectDataList.Count == 0 ) ) return;
 			EndEffect();
+			PurgeBaseStates();
 			// At least one flash is queued.
 			if ( flashNum < 1 ) flashNum= 1;
 			
@@ -117,7 +186,7 @@
 				foreach ( var renderer in renderers )
 				{
 					if ( renderer == null	) continue;
-					m_effectDataList.Add(new EffectData(renderer, Color.white, color, brightness));
+					m_effectDataList.Add(new EffectData(renderer, this, color, brightness));
 				}
 			}
 			else
@@ -159,6 +228,57 @@
 		{
 			return ( !IsStarted() && m_taskManager.IsEmpty((int)TASK_TYPE.SYSTEM) == true	);
 		}
+
+		//=============================
+		//---------元の状態の管理---------
+		//=============================
+		//--------------
+		//!	@brief	フラッシュをスプライトに適用する
+		//--------------
+		private static void ApplyFlash(EffectData data)
+		{
+			if ( data.renderer == null	) return;
+			BaseState state;
+			// An existing entry means the material shows a flash colour now, so it is read only
+			// when there is none.
+			if ( !s_baseStates.TryGetValue(data.renderer, out state)	)
+			{
+				state= new BaseState(data.renderer.material);
+				s_baseStates.Add(data.renderer, state);
+			}
+			state.Push(data);
+		}
+
+		//--------------
+		//!	@brief	フラッシュをスプライトから外す
+		//--------------
+		private static void ReleaseFlash(EffectData data)
+		{
+			BaseState state;
+			// A destroyed renderer still works as a key, so its entry is removed here too.
+			if ( !s_baseStates.TryGetValue(data.renderer, out state)	) return;
+			if ( state.Pop(data)	)
+			{
+				s_baseStates.Remove(data.renderer);
+			}
+		}
+
+		//--------------
+		//!	@brief	破棄されたスプライトの記録を消す
+		//--------------
+		private static void PurgeBaseStates()
+		{
+			// Left behind when an object is destroyed in the middle of a flash.
+			var destroyed= new List<SpriteRenderer>();
+			foreach ( var renderer in s_baseStates.Keys )
+			{
+				if ( renderer == null	) destroyed.Add(renderer);
+			}
+			foreach ( var renderer in destroyed )
+			{
+				s_baseStates.Remove(renderer);
+			}
+		}
 		
 		//=============================
 		//---------タスク--------------
@@ -170,9 +290,7 @@
 		{
 			foreach ( var effectData in m_effectDataList	)
 			{
-				if ( effectData.renderer == null	) continue;
-				effectData.renderer.material.color	= effectData.effectColor;
-				effectData.renderer.material.SetFloat("_Brightness", effectData.brightness);
+				ApplyFlash(effectData);
 			}
 			return true;
 		}
@@ -184,9 +302,7 @@
 		{
 			foreach ( var effectData in m_effectDataList	)
 			{
-				if ( effectData.renderer == null	) continue;
-				effectData.renderer.material.color	= effectData.originColor;
-				effectData.renderer.material.SetFloat("_Brightness", 0.0f);
+				ReleaseFlash(effectData);
 			}
 			return true;
 		}
